Editing the second-edge minimum step, minimum slope or maximum span does nothing visible. The image is not reprocessed until some other setting changes. The same happens when a "Same" box copies a first-edge value across. Second-edge values should take effect as soon as they change, just like the first-edge ones.

Every first-edge control and every second-edge polarity box and radio button has a handler that sets Module1.ForceProcess and refreshes parentPanel. The three second-edge NumericUpDown controls (numericUpDownMinStep2, numericUpDownMinSlope2, numericUpDownMaxSpan2) get a location, maximum and tooltip in InitializeComponent, but no ValueChanged handler. If the user types a new second-edge value, nothing is reprocessed. The gauge probably keeps the old value until an unrelated change triggers processing and Apply copies the dialog onto it. The step, slope and span "Same" checkbox handlers copy a first value into the second control but never refresh either. So ticking checkBoxSameSpan with a first span of 20 and a second of 5 makes the box show 20 while the image still reflects 5.

I want one shared handler for the three second-edge value controls that sets ForceProcess and refreshes, mirroring the first-edge handlers. I could instead add a refresh to each "Same" checkbox handler. That would still leave hand edits unhandled and spread the same two lines over more places. A ValueChanged handler on the target controls covers both paths at once.

There is one subtlety. When a first-edge value changes with its Same box ticked, the first-edge handler sets Locked, copies the value and then refreshes itself. A second refresh from the copied control would be redundant. So the new handler does nothing while Locked is set. That is exactly the flag those handlers already hold during the copy. The step, slope and span Same checkbox handlers do not set Locked, so their copies still refresh through the new handler. NumericUpDown raises ValueChanged only when the value really changes, so ticking Same when both values already match causes no extra work.

I attach the handler at the end of the numericUpDownMinStep2 section of InitializeComponent. That keeps the documented rule that handlers are attached only after initial values are set, so nothing runs during construction with a null parentPanel.

A test should check three cases. Changing numericUpDownMinSlope2 from 0 to 10 sets ForceProcess. Ticking checkBoxSameStep with differing values sets it as well. A first-edge change mirrored under Locked triggers only the first-edge handler's refresh.

@@ -519,6 +519,9 @@
 			this.numericUpDownMinStep2.Size = new System.Drawing.Size(40, 20);
 			this.numericUpDownMinStep2.TabIndex = 12;
 			this.toolTip1.SetToolTip(this.numericUpDownMinStep2, "Edges with a lower step are ignored");
+			this.numericUpDownMinStep2.ValueChanged += new System.EventHandler(this.numericUpDownSecondEdge_ValueChanged);
+			this.numericUpDownMinSlope2.ValueChanged += new System.EventHandler(this.numericUpDownSecondEdge_ValueChanged);
+			this.numericUpDownMaxSpan2.ValueChanged += new System.EventHandler(this.numericUpDownSecondEdge_ValueChanged);
 			// 
 			// AdvancedSettings
 			// 
@@ -789,6 +792,20 @@
 			this.parentPanel.Refresh();
 		}
 
+		/// <summary>
+		/// Second-edge values take effect at the next processing, like the first-edge ones. A copy
+		/// made by a first-edge handler holds Locked and refreshes by itself, so it is skipped here;
+		/// copies made by the Same boxes are not locked and refresh through this handler.
+		/// </summary>
+		private void numericUpDownSecondEdge_ValueChanged(object sender, EventArgs e)
+		{
+			if (!Locked)
+			{
+				Module1.ForceProcess = true;
+				this.parentPanel.Refresh();
+			}
+		}
+
 		private void checkBoxFalling2_CheckedChanged(object sender, EventArgs e)
 		{
 			Module1.ForceProcess = true;
